The floating goods of one batch come out clumped. Every bubble picks its crop chain and its delay without regard to the others, so a player with several chains unlocked can get the same crop again and again, and several bubbles can pop up in the same second near the same corner. Please spread a batch out: bubbles should arrive at different seconds inside the current delay window, and goods should go through every unlocked chain before one comes back. This applies to normal batches, the debug batch and re-created bubbles. Batch sizes and star behaviour stay as they are.

The clumping has two sources, and both are independent random draws. `GetGoodsID` ends by returning a random entry of `GoodsList`, with no memory of what it returned a moment ago. The two loops that queue a batch each call `Random.Range` once per bubble for the delay, again with no regard for the delays already handed out. Each draw is fair on its own, but a batch is small, and small sets of independent draws repeat themselves a lot.

The delay side is easy to put in numbers. The range runs from `FlotageInterTime - 5` up to but excluding `FlotageInterTime`, so a value of 10 leaves the whole seconds 5, 6, 7, 8 and 9. For a batch of five bubbles, the chance that five independent draws hit five different seconds is 120 in 3125, just under four percent. So nearly every such batch has at least two bubbles due in the same second. The goods side has the same arithmetic when five chains are unlocked.

A concrete case under the present lines: `FlotageInterTime` is 10 and five bubbles are queued. The draws may well be 6, 6, 8, 6, 9, which means three bubbles at second 6 and nothing at 5 or 7. With chains A, B and C unlocked, the goods may come out as A, A, C, A, A, and B never shows up although the player has it. Nothing in the code notices or corrects either result.

What I want is sampling without replacement in both places. For delays I build the list of free seconds, take a random one for each bubble and strike it from the list. The same five bubbles then get some ordering of 5, 6, 7, 8, 9, for instance 7, 5, 9, 6, 8. A batch of three gets three different seconds out of the five. The bounds are exactly the ones in use now, so no bubble comes earlier or later than it could before.

That upper bound matters for the optional star. It waits the full `FlotageInterTime`, and the comment beside it in `GMCreateGoods` says that this is longer than any goods delay. The free seconds stop one short of `FlotageInterTime`, so the statement stays true and the star still follows the goods.

The helper should not rely on a batch fitting into the window. If more bubbles are requested than there are seconds, the free list runs out, and I refill it and carry on. Seven bubbles would use each of the five seconds once and two of them twice, which is as even as whole seconds allow. It also keeps the loop from indexing an empty list if somebody raises the batch size later.

For goods I use a round that lives on the manager instead of a plan made per batch. `GoodsRound` holds the chains not yet drawn, and each draw removes one. When it is empty, the next draw starts by copying `GoodsList` into it. Keeping it across batches gives a better spread than starting over each time: with five chains and a batch of three, the next batch begins with the two chains that were left out.

A round alone leaves one seam, since the last chain of one round could also be the first of the next. `LastGoodsID` closes it. If the random index points at that chain and there is any alternative, I shift the index by a random amount between 1 and `Count - 1`, modulo the count. That never lands on the same entry, and it gives every other entry the same chance. With A, B and C unlocked, a run may now read B, A, C, A, B, C, and every three draws, counted from the first, contain all three chains.

With only one chain unlocked there is nothing to vary. The round holds a single entry, the `Count > 1` test skips the shift, and the same chain is returned each time, just as today. With two chains the draws simply alternate, which is a bit predictable but is the even result that is wanted. The starting value 0 of `LastGoodsID` means that nothing has been drawn yet, and it is probably no real goods ID.

Chains that unlock in the middle of a round need care. `GetIngredients` is where a chain enters `GoodsList`, so I let it put the chain into `GoodsRound` at the same moment, and a new crop can then appear right away instead of waiting for the round to finish. I refill an empty round before calling `GetIngredients`, not after. Otherwise a chain unlocked exactly between rounds would make up a round of its own and then turn up again in the full round behind it. With this order the chain joins the full round once. The very first call works as well: the refill copies nothing, and `GetIngredients` then fills both lists.

I considered choosing the goods of a batch up front, next to the delays. The present lines call `GetGoodsID` inside the delayed callback, so a chain unlocked while the timers run can still take part, and I want to keep that. I also considered rerolling when a draw repeats, but that only prevents immediate repeats and still lets one chain be missing for a long time. Drawing from a shrinking list is shorter and gives an actual guarantee.

Both create methods carry the same queueing loop, and both need the same new delays, so I move it into one private `QueueGoods`. Each method keeps its own handling of `CreateGoodsCount`, where the debug variant adds and the normal one assigns. Other classes decrement that counter and test it against zero, so the number of bubbles queued has to match the number counted. `GetSpreadDelays` returns exactly the requested number of delays, one per bubble, so it does. `delays[i]` is passed as an argument and not captured by the lambda, so the loop variable is no trap there.

The case with nothing unlocked stays as it is. `GetGoodsID` still logs its error when `GoodsList` is empty and then indexes an empty list, which throws as the present return line does. Picking a fallback crop would be a design decision nobody asked for. `CreateGoodsAgain` goes through `GetGoodsID` too, so a re-created bubble takes the next chain of the same round, and that is the behaviour I want for it. The debug batch shares the round as well, so it can move the rotation along for the next real batch; I accept that for a debug tool.

Tests should pin properties and not particular sequences. For delays: five requested with a `FlotageInterTime` of 10 gives each of 5 to 9 exactly once, three give three different values in that range, and seven give no value more than twice. For goods: with a fixed set of n unlocked chains, each block of n draws from the start contains every chain once, and no two neighbouring draws match when n is above one. One more case should unlock a chain partway through a round and check that it is drawn before that round ends. The rounds are held in memory only, so a fresh manager starts a new one, which seems fine for something this light.

@@ -2,10 +2,12 @@
  * Spawns floating goods bubbles and star bubbles just past the top-left corner of the main camera
  * view, each on a delayed timer. CreateGoods checks the level and refresh gates, rescheduling
  * itself when a refresh is not yet allowed. It then queues a batch of goods and tries a colorful
- * star, plus an optional star when enough common stars have been collected. Each goods item is
- * picked from unlocked ingredient chains, spawned as pooled Items, and replaced by one pooled
- * FlotageGoodsBubble that is registered with GameManager. The spawn methods use the camera cached
- * by CreateGoods or GMCreateGoods and return early while it is null.
+ * star, plus an optional star when enough common stars have been collected. A batch is spread out:
+ * its bubbles take different seconds of the delay window, and goods are drawn in rounds that use
+ * every unlocked ingredient chain once before any of them repeats. Each goods item is spawned as
+ * pooled Items and replaced by one pooled FlotageGoodsBubble that is registered with GameManager.
+ * The spawn methods use the camera cached by CreateGoods or GMCreateGoods and return early while
+ * it is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,23 @@
     private List<int> GoodsList = new List<int>();
 
     /// <summary>
+    /// These are the chains of the current round that have not been drawn yet. A drawn chain leaves
+    /// the list, and an empty list is filled from GoodsList again before the next draw.
+    /// </summary>
+    private List<int> GoodsRound = new List<int>();
+
+    /// <summary>
+    /// The chain drawn last, kept so that a new round does not open with it. Zero means that
+    /// nothing has been drawn yet.
+    /// </summary>
+    private int LastGoodsID;
+
+    /// <summary>
+    /// Goods bubbles appear within this many seconds before FlotageInterTime is reached.
+    /// </summary>
+    private const int GoodsDelayWindow = 5;
+
+    /// <summary>
     /// Stays null until CreateGoods or GMCreateGoods looks up the main camera.
     /// </summary>
     private Camera camera;
@@ -76,16 +95,7 @@
 
         CreateGoodsCount += createCount;
 
-        for (int i = 0; i < createCount; i++)
-        {
-            // The integer Random.Range excludes its maximum, so a FlotageInterTime of 10 gives
-            // delays from 5 to 9. Each goods bubble gets its own delay.
-            int randomTime = UnityEngine.Random.Range(Client.Ins.Config.FlotageInterTime - 5, Client.Ins.Config.FlotageInterTime);
-            Utility.Ins.Delay(()=> 
-            {
-                FlyItemForMultiply(GetGoodsID());
-            },randomTime);
-        }
+        QueueGoods(createCount);
         GMCreateColorfulStar();
         // The optional star waits the full FlotageInterTime, which is longer than any goods delay,
         // so it appears after the goods.
@@ -138,14 +148,7 @@
         // The count is set, not added, so each real batch starts the tally again.
         CreateGoodsCount = createCount;
 
-        for (int i = 0; i < createCount; i++)
-        {
-            int randomTime = UnityEngine.Random.Range(Client.Ins.Config.FlotageInterTime - 5, Client.Ins.Config.FlotageInterTime);
-            Utility.Ins.Delay(()=> 
-            {
-                FlyItemForMultiply(GetGoodsID());
-            },randomTime);
-        }
+        QueueGoods(createCount);
         CreateColorfulStar();
         if(createOptional)
         {
@@ -158,8 +161,52 @@
     }
 
     /// <summary>
+    /// Queues one delayed goods bubble per count, each with its own delay. The goods are drawn only
+    /// when the delay ends, so a chain unlocked in the meantime can still take part.
+    /// </summary>
+    private void QueueGoods(int createCount)
+    {
+        List<int> delays = GetSpreadDelays(createCount);
+        for (int i = 0; i < delays.Count; i++)
+        {
+            Utility.Ins.Delay(() =>
+            {
+                FlyItemForMultiply(GetGoodsID());
+            }, delays[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns count delays in random order. No second of the window is used again until all of
+    /// them have been used.
+    /// </summary>
+    private List<int> GetSpreadDelays(int count)
+    {
+        int maxTime = Client.Ins.Config.FlotageInterTime;
+        List<int> delays = new List<int>();
+        List<int> freeTimes = new List<int>();
+        while (delays.Count < count)
+        {
+            if (freeTimes.Count == 0)
+            {
+                // The maximum is excluded, so a FlotageInterTime of 10 gives the seconds 5 to 9.
+                for (int time = maxTime - GoodsDelayWindow; time < maxTime; time++)
+                {
+                    freeTimes.Add(time);
+                }
+            }
+
+            int index = Random.Range(0, freeTimes.Count);
+            delays.Add(freeTimes[index]);
+            freeTimes.RemoveAt(index);
+        }
+
+        return delays;
+    }
+
+    /// <summary>
     /// For each candidate not yet listed, this scans its sprite-map states and adds the candidate
-    /// at the first unlocked one.
+    /// at the first unlocked one. A new chain also joins the current round.
     /// </summary>
     private void GetIngredients()
     {
@@ -178,6 +225,7 @@
                         }
 
                         GoodsList.Add(Ingredients[i]);
+                        GoodsRound.Add(Ingredients[i]);
                         break;
                     }
                 }
@@ -187,18 +235,36 @@
 
 
     /// <summary>
-    /// The unlocked list is refreshed before each pick, and then a random entry is chosen. An empty
-    /// list logs an error.
+    /// The unlocked list is refreshed before each pick, and then a random chain is drawn from the
+    /// current round. Every unlocked chain comes up once per round, and no chain comes twice in a
+    /// row while another one is unlocked. An empty unlocked list logs an error.
     /// </summary>
     private int GetGoodsID()
     {
+        // The refill comes first, so a chain unlocked between two rounds joins the full new round
+        // instead of making up a round of its own.
+        if (GoodsRound.Count == 0)
+        {
+            GoodsRound.AddRange(GoodsList);
+        }
+
         GetIngredients();
         if (GoodsList.Count == 0)
         {
             Debug.LogError("当前未解锁任何作物链!");
         }
 
-        return GoodsList[Random.Range(0, GoodsList.Count)];
+        int index = Random.Range(0, GoodsRound.Count);
+        if (GoodsRound.Count > 1 && GoodsRound[index] == LastGoodsID)
+        {
+            // A shift of 1 to Count - 1 never lands on the same entry again, and all the other
+            // entries stay equally likely.
+            index = (index + Random.Range(1, GoodsRound.Count)) % GoodsRound.Count;
+        }
+
+        LastGoodsID = GoodsRound[index];
+        GoodsRound.RemoveAt(index);
+        return LastGoodsID;
     }
 
     //二次创建泡泡
